Choosing a stage position for a reference image can mean testing candidate locations repeatedly until one lies inside the user limits. Each test starts from the first point and forgets what the previous one found, so when the same late point keeps falling outside, every rejected candidate costs a full pass over the points before it. The check also allocates on every call. Make repeated rejections cheap. The answer must stay the same for every list, including an empty one, and a usable location must still have every point checked against the limits once.

LocationIsUsable is a single LINQ expression: points.All with a lambda that asks Scanner.PointIsWithinUserLimits about each point. It is a small method, but it sits in a loop. BrightfieldReferenceTakerBase runs while (!LocationIsUsable(points)), so the method is called once per candidate position until one is accepted. That makes it the one piece of this base class whose cost multiplies, and the calls that dominate are the ones that return false.

All stops at the first failure, which helps only when the offending point is early in the list. Nothing is carried from one call to the next. In a search of this kind the loop body probably shifts the same set of points by some step and asks again, so the point that was outside last time is a very good guess for the point that is outside this time. I still have to check how the caller moves its points, but correctness does not depend on it; only the size of the gain does.

There is a smaller cost too. The lambda uses Scanner, so it captures this and a new delegate is created on each call, and All walks the List through the IEnumerable interface, which boxes the enumerator. Replacing All with a plain loop would remove those allocations but leave the number of limit checks unchanged. I expect the limit checks to matter more, since each is a call into the scanner, so a loop alone is not enough.

My approach is to keep the index of the last rejected point in a private field, _lastRejectedIndex, and test that point first. If it fails again, the method returns false after one check. Otherwise FindRejectedPoint goes through the rest in list order, passing over the index already tested, and returns the first failure or -1. I considered starting at the remembered index and wrapping around, which is slightly shorter, but a poor guess could then walk most of the list before reaching an early offender. Testing the guess and then falling back to list order costs at most one check more than today on a rejected list, and exactly the same number on an accepted one.

Take four points where only index 3 is outside, for five candidates in a row, followed by a candidate where all four are inside. The present expression makes four checks for each of the six calls, 24 in total. With the remembered index, the first call checks 0, 1, 2 and 3 and stores 3; the next four calls make one check each; the last one checks 3, then 0, 1 and 2, and returns true. That is 12 checks, with the same six answers. The unfavourable case is a stored index of 3 followed by a list where only index 0 is outside: today that takes one check, and it will take two.

The edge cases are about the index and the list disagreeing. A later list may be shorter than the stored index, so the first test is guarded by points.Count, and in that case the fallback skips nothing because no position equals the index. An empty list passes the guard's false branch, finds nothing and stays usable. A null list makes All throw ArgumentNullException, so I keep that exception type with an explicit throw instead of letting Count fail with a NullReferenceException; the parameter name it reports becomes points.

The order in which points are asked about does change. That is harmless as long as PointIsWithinUserLimits is a pure question about a point, which its name suggests and which should be confirmed on the scanner implementations. The field belongs to the instance and only steers the order, so a stale value can cost a check but cannot change an answer.

A test should use a fake scanner that counts limit checks. It should pin the answers for empty, all-inside and one-outside lists, the single check on a repeated rejection, the move from index 3 to index 0, a shorter list after a late rejection, and that an accepted list has each point checked exactly once.

@@ -2,7 +2,9 @@
  * Serves as the base for immediate instrument tasks that take reference images on a vectorized
  * scanner for a set of excited filter pairs. Subclasses supply the imaging mode and the saving and
  * restoring of brightfield references. The base recovers from acquisition failures and offers
- * helpers that check stage limits and ask the user to confirm before the stage moves.
+ * helpers that check stage limits and ask the user to confirm before the stage moves. The limit
+ * check is meant to be called repeatedly while a subclass searches for a usable location, so it
+ * tries the most recently rejected point first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public abstract class ReferenceTakerBase<ScannerType> : InstrumentTaskWithProgress where ScannerType : IVectorizedSlideScanner
 	{
+		// Position in the list of the point that most recently failed the limit check. It only decides
+		// which point is checked first, so a stale value never changes the answer.
+		private int _lastRejectedIndex;
+
 		protected ReferenceTakerBase(ScannerType scanner, IEnumerable<ExcitedFilterPair> filters, string name, string description)
 			: base(InstrumentTaskType.Immediate, name, description)
 		{
@@ -53,8 +59,21 @@
 
 		protected bool LocationIsUsable(List<PointD> points)
 		{
-			// An empty list counts as usable because All returns true when there are no points.
-			return points.All(p => Scanner.PointIsWithinUserLimits(p));
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			// Neighbouring candidate locations tend to fail at the same point, so that point goes first.
+			int firstIndex = _lastRejectedIndex;
+			if (firstIndex < points.Count && !Scanner.PointIsWithinUserLimits(points[firstIndex]))
+				return false;
+
+			// An empty list counts as usable because there is no point to reject.
+			int rejectedIndex = FindRejectedPoint(points, firstIndex);
+			if (rejectedIndex < 0)
+				return true;
+
+			_lastRejectedIndex = rejectedIndex;
+			return false;
 		}
 
 		protected void PostSiteMessageToUser()
@@ -69,5 +88,20 @@
 		protected abstract void RestoreBrightfieldReferences();
 
 		protected abstract void SaveBrightfieldReferences();
+
+		/// <summary>
+		/// Returns the index of the first point, in list order, that is outside the user limits, or -1
+		/// if there is none. The point at skipIndex has already been checked and is passed over.
+		/// </summary>
+		private int FindRejectedPoint(List<PointD> points, int skipIndex)
+		{
+			ScannerType scanner = Scanner;
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (i != skipIndex && !scanner.PointIsWithinUserLimits(points[i]))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
